Contents of an incidencia can only be written one row at a time. Saving several attachments takes one call per file, and a failure halfway leaves some rows stored and others not. Clearing an incidencia means deleting its contents one Id at a time, with the same risk.

Callers should be able to insert a list of contents, and delete every content of one incidencia, each as a single all-or-nothing operation with the usual bool and message. Inserted rows should get consecutive Ids in list order, and an empty list should succeed without writing. Existing single-row calls must behave exactly as they do now.

The write side works strictly by row. NovoConteudo takes one model, while AlteraConteudo and ApagaConteudo both target one Id with WHERE Id = @Id. The data itself is grouped by Incidencia: callers already ask DevolveRegistos for everything under incidencia 3 and get two contents back. Reading by group and writing by row is the mismatch I want to remove.

The cost shows up on partial failure. Each write method makes its own SetExecuta call and turns any exception into false plus an "Erro - " message. A caller looping over a list therefore learns that one item failed after the earlier ones are already stored. The caller also cannot undo them easily, because the new Id is worked out inside the statement and never handed back.

Take a table whose highest Id is 41 and three contents to store, where the second is rejected by the server. With one call each, the first becomes 42, the second returns false, and the third, if the loop carries on, becomes 43. With one statement for the list, the rejection fails the whole insert: nothing is stored, the highest Id stays 41 and the caller gets a single false. If all three are acceptable they become 42, 43 and 44, in list order.

I want atomicity from a single statement and not from an explicit transaction. A transaction would mean either sending BEGIN and COMMIT text through SetExecuta or extending Connection, and how SetExecuta manages its connection and any transaction of its own still has to be checked. One INSERT or one DELETE is all-or-nothing on the server by itself, so it needs nothing new from Connection.

For the list insert, the rows go into a VALUES derived table called novos with an extra Ordem column counting from 1. The Id is the current maximum plus Ordem. The maximum is read with the same UPDLOCK and HOLDLOCK hints that the single insert uses, so a concurrent insert of either sort should wait instead of taking the same numbers. Adding 1 per row as the single insert does would not work here, since every row would get the same Id.

Each row needs its own parameter names, so they carry the row number: the first content uses @Incidencia_1, the second @Incidencia_2. Values still travel as parameters. The only thing formatted into the SQL text is the integer position, which the loop generates itself.

The parameter list for one content is nine entries long, with both dates written to whole seconds. I do not want a second copy that can drift from the first, so it moves into AdicionaParametros with a suffix argument. NovoConteudo passes string.Empty and ends up with exactly the names it sends today, in the same order. The INSERT and its column list are shared in the same way through InsertPrincipal, a name that follows QueryPrincipal. NovoConteudo appends its own select values after that, so its SQL text does not change.

The try and catch block already exists three times, and two more methods would make it five. The contract matters more than the lines: "OK" with true, or "Erro - " plus the exception text with false. Putting it in Executa gives every write the same contract by construction. For the three existing methods nothing changes for the caller, because the statement, the parameters and the messages are the same as before.

An empty list needs a decision, because VALUES with no rows is a syntax error and would come back as a confusing "Erro - " message. Having nothing to store is not a failure, so it returns true with "OK" and does not touch the database. A null list throws when its Count is read, in the same spirit as a null model, which fails today when its first property is read.

There is also a ceiling. SQL Server accepts at most 2100 parameters in one request, and nine per content means 233 contents fit in 2097. Splitting longer lists into several statements would quietly give up the guarantee that is the whole point, so I leave them to fail as a whole through the normal error path and state the limit in a comment. An incidencia with that many attachments in one save is probably unrealistic.

The delete by incidencia is a plain DELETE with WHERE Incidencia = @Incidencia. It follows ApagaConteudo in passing the number as text and in treating no matching rows as success. With two contents under incidencia 3, one call removes both, where today the caller has to read them first and delete each by Id.

Zero deserves care there. Callers pass 0 to DevolveRegistos to mean no filter on incidencia, and someone may expect the delete to read it the same way. It must not: 0 matches only rows whose Incidencia is stored as 0 and never acts as a wildcard, so a forgotten argument cannot empty the table. I put that in a comment beside the statement.

The two comments about success need to stay truthful. The note in AlteraConteudo that true only means SetExecuta did not throw now belongs with Executa, while the remark about an Id that matches no row stays next to the update. The header comment speaks of three write methods, so it has to describe five and say where the outcome is produced.

Tests should insert a list and check that all rows come back for the incidencia with consecutive Ids in list order. They should insert a list holding one row the table rejects and check for false, an "Erro - " message and no new rows at all. An empty list should give true and "OK" with the row count unchanged. Deleting one incidencia should leave another's contents alone, and passing 0 should leave contents with a positive Incidencia in place. The existing single-row checks should pass untouched.

@@ -2,10 +2,12 @@
  * Reads, inserts, updates and deletes rows of tbWeb_DConteudoIncidencias through one Connection
  * built from the bd string given to the constructor. QueryPrincipal supplies a base SELECT ending
  * in WHERE Id > 0, and DevolveRegistos appends optional AND filters to it before turning each
- * returned row into a tbWeb_DConteudoIncidencias_Model. Each of the three write methods builds a
- * parameterised statement and runs it with SetExecuta. Each reports the outcome as a bool plus an
- * out message: "OK" on success, or "Erro - " followed by the exception text. None of them lets an
- * exception from SetExecuta escape.
+ * returned row into a tbWeb_DConteudoIncidencias_Model. NovoConteudo, AlteraConteudo and
+ * ApagaConteudo write by single row; NovosConteudos inserts a whole list and
+ * ApagaConteudosIncidencia deletes every row of one Incidencia, each in one statement. All five
+ * build a parameterised statement and run it through Executa, which reports the outcome as a bool
+ * plus an out message: "OK" on success, or "Erro - " followed by the exception text. None of them
+ * lets an exception from SetExecuta escape.
  */
 using Model.Devolucoes;
 using System;
@@ -82,7 +84,9 @@
             return coneccao.GetRegistos(strSelect, parametros).Tables[0].AsEnumerable().Select(tabela => { return new tbWeb_DConteudoIncidencias_Model(tabela); }).ToList();
         }
 
-        public bool NovoConteudo(tbWeb_DConteudoIncidencias_Model model, out string saiMensagem)
+        // Start of every insert, up to and including SELECT; the caller appends the ten values in
+        // the order of the column list.
+        private string InsertPrincipal()
         {
             StringBuilder strInsert = new StringBuilder();
             strInsert.Append("INSERT INTO tbWeb_DConteudoIncidencias");
@@ -99,6 +103,13 @@
             strInsert.Append("          ,GuidUnico");
             strInsert.Append("		)");
             strInsert.Append("      SELECT");
+
+            return strInsert.ToString();
+        }
+
+        public bool NovoConteudo(tbWeb_DConteudoIncidencias_Model model, out string saiMensagem)
+        {
+            StringBuilder strInsert = new StringBuilder(InsertPrincipal());
             // The new Id is worked out inside the statement as MAX(Id) + 1, or 1 on an empty
             // table; an existing maximum of 41 gives 42. UPDLOCK and HOLDLOCK keep concurrent
             // inserts from reading the same maximum. model.Id is never read, and the caller does
@@ -116,21 +127,71 @@
 
 
             List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
-            parametros.Add(new Connection.ParametrosSql("@Incidencia", model.Incidencia));
-            parametros.Add(new Connection.ParametrosSql("@Caminho", model.Caminho));
-            parametros.Add(new Connection.ParametrosSql("@Estado", model.Estado));
-            parametros.Add(new Connection.ParametrosSql("@Observacoes", model.Observacoes));
-            parametros.Add(new Connection.ParametrosSql("@UtilizadorCriacao", model.UtilizadorCriacao));
+            AdicionaParametros(parametros, model, string.Empty);
+
+            return Executa(strInsert.ToString(), parametros, out saiMensagem);
+        }
+
+        // Adds the nine insert parameters of one model. The suffix ends every parameter name, so
+        // several models can share one statement.
+        private void AdicionaParametros(List<Connection.ParametrosSql> parametros, tbWeb_DConteudoIncidencias_Model model, string sufixo)
+        {
+            parametros.Add(new Connection.ParametrosSql("@Incidencia" + sufixo, model.Incidencia));
+            parametros.Add(new Connection.ParametrosSql("@Caminho" + sufixo, model.Caminho));
+            parametros.Add(new Connection.ParametrosSql("@Estado" + sufixo, model.Estado));
+            parametros.Add(new Connection.ParametrosSql("@Observacoes" + sufixo, model.Observacoes));
+            parametros.Add(new Connection.ParametrosSql("@UtilizadorCriacao" + sufixo, model.UtilizadorCriacao));
             // Both dates are sent as text to whole seconds, so any fraction of a second on the
             // model is dropped.
-            parametros.Add(new Connection.ParametrosSql("@DataCriacao", model.DataCriacao.ToString("yyyy-MM-dd HH:mm:ss")));
-            parametros.Add(new Connection.ParametrosSql("@UtilizadorAlteracao", model.UtilizadorAlteracao));
-            parametros.Add(new Connection.ParametrosSql("@DataAlteracao", model.DataAlteracao.ToString("yyyy-MM-dd HH:mm:ss")));
-            parametros.Add(new Connection.ParametrosSql("@GuidUnico", model.GuidUnico));
-
+            parametros.Add(new Connection.ParametrosSql("@DataCriacao" + sufixo, model.DataCriacao.ToString("yyyy-MM-dd HH:mm:ss")));
+            parametros.Add(new Connection.ParametrosSql("@UtilizadorAlteracao" + sufixo, model.UtilizadorAlteracao));
+            parametros.Add(new Connection.ParametrosSql("@DataAlteracao" + sufixo, model.DataAlteracao.ToString("yyyy-MM-dd HH:mm:ss")));
+            parametros.Add(new Connection.ParametrosSql("@GuidUnico" + sufixo, model.GuidUnico));
+        }
+
+        // Inserts the whole list in one statement, so either every row is stored or none is. The
+        // server takes at most 2100 parameters per request and each row uses nine, so a list of
+        // more than 233 rows fails as a whole.
+        public bool NovosConteudos(List<tbWeb_DConteudoIncidencias_Model> conteudos, out string saiMensagem)
+        {
+            // VALUES cannot be empty, and an empty list has nothing to store.
+            if (conteudos.Count == 0)
+            {
+                saiMensagem = "OK";
+                return true;
+            }
+
+            StringBuilder strInsert = new StringBuilder(InsertPrincipal());
+            // Ordem counts from 1 in list order, so with an existing maximum of 41 the rows get
+            // 42, 43 and so on. The lock hints serve the same purpose as in NovoConteudo.
+            strInsert.Append("          (SELECT ISNULL(MAX(Id),0) FROM tbWeb_DConteudoIncidencias WITH (UPDLOCK, HOLDLOCK)) + novos.Ordem");
+            strInsert.Append("          ,novos.Incidencia, novos.Caminho, novos.Estado, novos.Observacoes");
+            strInsert.Append("          ,novos.UtilizadorCriacao, novos.DataCriacao");
+            strInsert.Append("          ,novos.UtilizadorAlteracao, novos.DataAlteracao, novos.GuidUnico");
+            strInsert.Append("      FROM (VALUES");
+
+            List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
+            for (int ordem = 1; ordem <= conteudos.Count; ordem++)
+            {
+                if (ordem > 1)
+                {
+                    strInsert.Append(",");
+                }
+                strInsert.Append(string.Format(" ({0}, @Incidencia_{0}, @Caminho_{0}, @Estado_{0}, @Observacoes_{0}, @UtilizadorCriacao_{0}, @DataCriacao_{0}, @UtilizadorAlteracao_{0}, @DataAlteracao_{0}, @GuidUnico_{0})", ordem));
+                AdicionaParametros(parametros, conteudos[ordem - 1], "_" + ordem);
+            }
+            strInsert.Append("      ) novos (Ordem, Incidencia, Caminho, Estado, Observacoes, UtilizadorCriacao, DataCriacao, UtilizadorAlteracao, DataAlteracao, GuidUnico)");
+
+            return Executa(strInsert.ToString(), parametros, out saiMensagem);
+        }
+
+        // Runs one write statement. True only means SetExecuta did not throw, not that any row
+        // was affected.
+        private bool Executa(string comando, List<Connection.ParametrosSql> parametros, out string saiMensagem)
+        {
             try
             {
-                coneccao.SetExecuta(strInsert.ToString(), parametros);
+                coneccao.SetExecuta(comando, parametros);
                 saiMensagem = "OK";
                 return true;
             }
@@ -161,19 +222,8 @@
             parametros.Add(new Connection.ParametrosSql("@Caminho", conteudo.Caminho));
             parametros.Add(new Connection.ParametrosSql("@Observacoes", conteudo.Observacoes));
 
-            try
-            {
-                // True only means SetExecuta did not throw; an Id that matches no row updates
-                // nothing and still returns true with "OK".
-                coneccao.SetExecuta(strUpdate.ToString(), parametros);
-                saiMensagem = "OK";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                saiMensagem = "Erro - " + ex.Message;
-                return false;
-            }
+            // An Id that matches no row updates nothing and still returns true with "OK".
+            return Executa(strUpdate.ToString(), parametros, out saiMensagem);
         }
 
         public bool ApagaConteudo(int id, out string saiMensagem)
@@ -187,17 +237,21 @@
             List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
             parametros.Add(new Connection.ParametrosSql("@Id", id.ToString()));
 
-            try
-            {
-                coneccao.SetExecuta(strDelete.ToString(), parametros);
-                saiMensagem = "OK";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                saiMensagem = "Erro - " + ex.Message;
-                return false;
-            }
+            return Executa(strDelete.ToString(), parametros, out saiMensagem);
+        }
+
+        public bool ApagaConteudosIncidencia(int incidencia, out string saiMensagem)
+        {
+            StringBuilder strDelete = new StringBuilder();
+            // Unlike in DevolveRegistos, 0 does not mean "any": it matches only rows whose
+            // Incidencia is stored as 0.
+            strDelete.Append("DELETE FROM tbWeb_DConteudoIncidencias");
+            strDelete.Append("       WHERE Incidencia = @Incidencia");
+
+            List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
+            parametros.Add(new Connection.ParametrosSql("@Incidencia", incidencia.ToString()));
+
+            return Executa(strDelete.ToString(), parametros, out saiMensagem);
         }
     }
 }
